When an export, import or delete through a plugin fails, there is no way to find out why. An exception raised while calling the plugin is discarded, and the trace records the same -1 that a plugin could return itself. Two other failures are just as silent: an export that reports success but writes nothing, and an import that never reaches the plugin because the source has no rows. Please make each of these cases leave a diagnostic message that identifies the operation, the plugin and the data set concerned. The results handed back to callers must stay as they are.

All three operations wrap the plugin call in a try block with a bare `catch`, and the catch body holds only a comment. `iRc` starts at -1, so after an exception it is still -1, and that number is all that `ts.SetIntVal0(iRc)` can pass on. A plugin that returns -1 on its own produces the same trace value. Whoever reads the trace knows that the operation failed, but not whether the plugin refused the work or crashed, and the exception type, message and stack are lost.

Two further paths end in false without any explanation. In Export, a code of 0 or more is not enough, because `bestDir` must also contain at least one file or directory. If it is empty, `returnValue.Value` is not set to true, while the trace shows a code that looks like success. In Import, `SetIntVal0` is called only when the reader had rows. Without rows the trace scope is closed with the value it was opened with, and nothing says that the plugin was skipped.

The obvious alternative for the exceptions is `ErrorHandling.AddException`, which the outer catch blocks probably use already. I decide against it because it would put the error into the returned result object, so callers would receive something they do not get today. The existing comments suggest that the exceptions are held back on purpose, since they say that the error should really surface later or be handled by the caller. I want to make the failure visible to the person diagnosing it and leave the decision about the result alone.

Putting the text into the trace scope would be attractive, but the only calls I can rely on there are `SetIntVal0` and `Done`, and an integer cannot carry an exception. Inventing special negative codes would be worse, because they could collide with codes that plugins really return. `System.Diagnostics.Trace` is part of the standard library and needs no new dependency. I write it with the `global::` prefix, because a namespace import for real-time tracing may bring in similar names, and the full name rules out any ambiguity.

Two small private helpers keep the messages uniform. `TracePluginException` writes an error with the operation, the plugin key, the three key values from the context and the whole exception. `TracePluginNoResult` writes a warning with the same identification and a reason. The exception is formatted through its `ToString`, so inner exceptions and the stack are included. This matters if the plugin wrapper calls through reflection, which I would still have to check, because the real cause would then be an inner exception. The stack also shows which plugin method was being called, so I do not pass that separately.

Take an Export for consult 10, client 20 and fiscal year start 20240101, with the plugin key "K", where the plugin throws an `InvalidOperationException`. Under the present lines `iRc` stays -1, the trace gets -1 and the exception is gone. Under the new lines `iRc` and the trace value are still -1, but an error is also written. It begins with "Export with plugin 'K' failed for 10/20/20240101:" and continues with the exception text.

Now take the same Export where the plugin returns 0 and leaves `bestDir` empty. At present the result is false and the trace holds 0, which contradict each other without a hint. With the new `else` branch the result is still false and the trace still holds 0, but a warning gives return code 0 and the directory that stayed empty. A negative code without an exception gets no extra message, because the trace already records that code faithfully.

Changing the bare `catch` to `catch (Exception ex)` does not narrow what is caught in practice, since the runtime by default wraps thrown objects that do not derive from `Exception`. The try blocks also contain some preparation around the call, so the message says that the operation failed and does not claim that the plugin itself threw. The comment above `iRc` in Export says that the catch swallows the exception, so it has to say that the exception is logged instead.

Callers construct this provider and use the result that `Export` returns, so both the signatures and the results must hold. The new branches only write messages: they never touch `returnValue`, `source.FileName` or `iRc`. One limit remains, because a trace listener that throws would now send control out of the catch block. I accept that, since a broken listener is a configuration fault and guarding against it would hide one more error.

A test can register its own trace listener and use a plugin that throws. It should pin down one error per operation containing the plugin key, the key values and the exception message, together with an unchanged false result. Further cases should cover an export that returns 0 with an empty directory and an import without rows, each expecting exactly one warning, and a successful run that expects no message. The trace methods depend on the TRACE compilation symbol, which normal project settings define, so the test build must have it as well.

@@ -77,8 +77,8 @@
             DatabaseAccess.DeleteFilesAndDirectory(bestDir, true);
             Directory.CreateDirectory(bestDir);
             DataAccess.AddDeletePath(bestDir);
-            // Stays -1 if the plugin call throws, because the catch below swallows the exception,
-            // so the trace then records -1.
+            // Stays -1 if the plugin call throws, because the catch below only logs the exception,
+            // so the trace then records -1, just as for a plugin that returns -1 itself.
             int iRc = -1;
             try
             {
@@ -104,9 +104,11 @@
                     (uint)contextBmj.Consult, (uint)contextBmj.Client, (uint)contextBmj.WjBegin);
               }
             }
-            catch
+            catch (Exception ex)
             {
               // eigentlich muss das erst beim EnsureKeyObjectsExist kommen
+              // Logged only, the result object does not carry this exception.
+              TracePluginException("Export", pos.Key, contextBmj, ex);
             }
 
             // Success needs both a non-negative code and at least one file or subdirectory in
@@ -122,6 +124,12 @@
                 // wird in position.fileName zurückerwartet.. --> also merken --> in origenal BD nach Export sicherstellen dass KeyObjectEntries
                 // wirklich auch im BD existieren
                 source.FileName = Path.Combine(bestDir, "*.*");
+              }
+              else
+              {
+                // The trace scope shows a success code here although the result stays false.
+                TracePluginNoResult("Export", pos.Key, contextBmj,
+                    "return code " + iRc + ", but nothing was written to " + bestDir);
               }
             }
 
@@ -206,13 +214,21 @@
                     (uint)contextBmj.Consult, (uint)contextBmj.Client, (uint)contextBmj.WjBegin);
                 }
               }
-              catch
+              catch (Exception ex)
               {
                 // eigentlich muss das der Aufrufer abfangen
+                // Logged only, the result object does not carry this exception.
+                TracePluginException("Import", pos.Key, contextBmj, ex);
               }
               returnValue.Value = iRc >= 0;
               // Only set when the plugin was considered, i.e. the reader had rows.
               ts.SetIntVal0(iRc);
+            }
+            else
+            {
+              // The trace scope alone does not tell that the plugin was skipped.
+              TracePluginNoResult("Import", pos.Key, contextBmj,
+                  "the source has no rows, so the plugin was not called");
             }
 
             // Closes the trace even when nothing was imported.
@@ -288,8 +304,10 @@
                 iRc = 0; // für das Plugin gibt's nichts zu tun
               }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+              // Logged only, the result object does not carry this exception.
+              TracePluginException("Delete", pos.Key, contextBmj, ex);
               /// bisher eigentlich nur aus EnsureKeyobject noch
               // aber das Plugun löscht direkt ohne Wiederherstellen...
             }
@@ -310,6 +328,26 @@
     #endregion
 
     #region private helper
+    /// <summary>
+    /// Logs an exception that ended a plugin operation. The trace scope only holds an integer, so
+    /// type, message and stack of the exception would be lost otherwise.
+    /// </summary>
+    private static void TracePluginException(string operation, string pluginKey, Torderel.Irw.Kernel.Context contextBmj, Exception ex)
+    {
+      global::System.Diagnostics.Trace.TraceError("{0} with plugin '{1}' failed for {2}/{3}/{4}: {5}",
+          operation, pluginKey, contextBmj.Consult, contextBmj.Client, contextBmj.WjBegin, ex);
+    }
+
+    /// <summary>
+    /// Logs why a plugin operation reports failure although no exception occurred and the plugin
+    /// returned no error code.
+    /// </summary>
+    private static void TracePluginNoResult(string operation, string pluginKey, Torderel.Irw.Kernel.Context contextBmj, string reason)
+    {
+      global::System.Diagnostics.Trace.TraceWarning("{0} with plugin '{1}' had no result for {2}/{3}/{4}: {5}",
+          operation, pluginKey, contextBmj.Consult, contextBmj.Client, contextBmj.WjBegin, reason);
+    }
+
     /// <summary>
     /// Allgemeine komponentenIDs aus der Metadaten der dnst, liefert ggf nichts zurück aus dem metadaten... dann sollte instanceSpecific wohlkein Kandidat sein 
     /// daher oben weniger restriktiv umgehen..
